The token misbehaves when it is given a path or destination it cannot use. A move with a one-space path triggers a camera segment, starts the looping move sound and then throws, so the sound never stops. A null or empty path, a path holding a missing space, or a teleport without a target either throws or leaves the token stranded. Some of these also lose track of where the token is or never report arrival, which stalls the turn. Invalid input should leave the token where it is and still report arrival. A zero-step move should settle the token on its space cleanly.

Move assumes a path of at least two spaces, and Teleport assumes a real target. Nothing checks either assumption. The commands that drive the token depend on it always reporting back. GotoJailCommand and MoveToLocationCommand subscribe to Arrived before they call Teleport or Move, and unsubscribe in their handler. If Arrived never comes, or the token is left half-moved, the turn probably cannot go on.

Take a one-entry path whose start id is 23. Move first clears the exclamation, saves the rotation, stores the list and resets the index to 0. In the camera condition, `_boardSpaces[0].id != 10` is true, so the `||` short-circuits and index 1 is never read. linearTo becomes 23 % 10 plus 1 − 2, which is 2. The corner loop does not run because Count is not above 1, so the offset is 0. The camera segment is triggered and the looping move sound starts. Then MoveTokenForward increments the index to 1 and reads `_boardSpaces[1]`, which throws. The loop sound is never stopped, because only TokenArrived stops it. If the start id is 10, index 1 is read inside the condition, so it throws even earlier, before any camera work. In both cases the stored path has already been replaced.

A null path fails at `_boardSpaces[0]` right after `_boardSpaces = null` has run. CurrentSpace then throws, and the stored position of the token is gone. A path with a null in the middle, say index 2 of four after a corner space at index 1, is worse. The camera segment has already started with its completion callback, and the sound is looping. The first step tweens fine. Then the next MoveTokenForward, running inside the LeanTween completion, throws on `GetSpotPosition`. The camera callback was registered before the throw, so Arrived probably still fires two seconds after the segment ends. But the token sits between spaces and the move sound plays on.

Teleport with a null target is similar. It sets _isFlight, stops the old space's animation, clears the list, adds the null and resets the index. Then it throws on `boardSpace.GetSpotPosition`. After that CurrentSpace returns null, and a later ParkToken would fail when it calls `StopAnimation` on it. No Arrived is ever raised, so a go-to-jail command would wait forever.

I want to split inputs into two groups. A path that is null, empty or contains a null entry is rejected. A one-entry path is a legitimate move of no steps. A caller building a route from the token's current space to the same space would naturally produce one.

For rejected input the fallback should match what the file already does when TeleportInAnimation cannot read its TeleportInfo: `StartCoroutine(WaitAndNotify(0.0f))`. That comment explains the intent, which is to keep gameplay going rather than trap the player in a state that needs a restart. Rejecting early has one important property: `_boardSpaces`, `_boardSpaceIndex`, `_holdRotation` and `_isFlight` are all left alone. CurrentSpace and ParkToken keep working on the last good position. I still clear the exclamation first in both Move and Teleport, as they do today, because the caller has committed to moving the token this turn. I also log a warning with Debug.LogWarning. That way a bad route from a command shows up rather than passing silently as an arrival.

To check the path I use a small private method, IsValidPath. It rejects null, a count of 0, and any entry that is null. The null comparison on a SpaceBehaviour uses Unity's overloaded equality, so a destroyed space also counts as missing. I considered checking only the count, since that is what the old code tripped over first. But then the mid-path null case would still strand the token. Checking every entry up front is cheap, because paths are a handful of spaces long.

For the one-entry path I do not reuse the normal step machinery. I considered letting it run with a dummy second step or a special case in MoveTokenForward, but that would still trigger a camera segment whose index is not meaningful for a move of no steps. It would also start the loop sound and, through TokenArrived, raise PassGo again if the space is Go. A token that never left Go should not collect the Go reward a second time.

Instead, Move stores the list, resets the index, and hands off to SettleOnSpace. That method eases the token onto the space's VISIT spot with the same `_tokenEaseMove` and `easeOutQuad` used for a final step. The token may have been put at a parking position by ParkToken, so it has to be brought back onto the board. The tween then completes into OnSettledOnSpace. That method turns the token to the space's yaw while keeping the saved x and z tilt, as TokenArrived does, and raises Arrived through `WaitAndNotify(0.0f)`. It plays no landing animation, end sound or arrival clip, and raises neither PassGo nor FreeParking.

The rest of Move stays as it is for paths of two or more entries. The camera index formula, the corner offset, the StopAnimation on index 0, the loop sound and the chain through MoveTokenForward do not change. For example, a start id of 23 with 5 entries still gives segment 3 + 3 = 6. Arrived is still timed from the camera callback. The existing null check before StopAnimation becomes redundant, but it is harmless, so I leave it.

Several comments need correcting. The file header says that for a move Arrived fires two seconds after the camera segment. That is now true only for a move of at least one step, so the header also needs a sentence on the rejected and zero-step cases. The doc on CameraAnimationCompleted gets the same qualifier. The Move summary now distinguishes the full move from the one-entry and rejected cases. The Teleport summary states that a missing target leaves everything untouched. The CurrentSpace doc now says a rejected path or target leaves the stored list as it was.

There is one ordering subtlety to keep in mind. If another Move or Teleport arrives while the settle tween is running, OnSettledOnSpace reads whatever path is stored by then. Normal moves already have the same exposure in MoveTokenForward and TokenArrived, so I do not add special handling for it.

The caller-visible differences are these. Rejected input now produces one Arrived after a zero-second wait instead of an exception. A one-entry move now produces one Arrived shortly after a 0.3-second ease, with no camera segment and no PassGo, instead of a stuck loop sound and a camera-timed Arrived.

A test should check several things. A one-entry path on a Go space raises Arrived exactly once and PassGo zero times, and leaves CurrentSpace on that space. A null path, an empty path and a path with a null in the middle each raise Arrived once and leave CurrentSpace at its previous value. Teleport with a null target raises Arrived once, keeps the previous CurrentSpace and does not change the token's scale. A normal five-entry move should still trigger segment 6 and behave as before.

@@ -2,12 +2,16 @@
  * Moves a board token through step-by-step moves, teleports and flights, handles its turn
  * highlighting, and raises Arrived, PassGo and FreeParking for listeners. Move stores a path of
  * spaces, starts a camera segment and chains LeanTween moves through MoveTokenForward until the
- * last step calls TokenArrived. For a move, Arrived fires two seconds after the camera segment
- * completes, not when the token lands. Teleport replaces the path with one space and either
- * shrinks the token (flight) or plays a jail clip; both routes pass through TeleportInAnimation
- * and TeleportComplete before WaitAndNotify raises Arrived. _boardSpaces and _boardSpaceIndex are
- * shared by all these paths, while _highlighted links Glow, StopGlow and the per-frame outline
- * fade in Update.
+ * last step calls TokenArrived. For a move of at least one step, Arrived fires two seconds after
+ * the camera segment completes, not when the token lands. Teleport replaces the path with one
+ * space and either shrinks the token (flight) or plays a jail clip; both routes pass through
+ * TeleportInAnimation and TeleportComplete before WaitAndNotify raises Arrived. _boardSpaces and
+ * _boardSpaceIndex are shared by all these paths, while _highlighted links Glow, StopGlow and the
+ * per-frame outline fade in Update.
+ *
+ * A move whose path is null, empty or holds a null space, and a teleport with no target, leave
+ * the token and its stored path as they were and still raise Arrived, so the waiting command is
+ * not stalled. A one-space move settles the token on that space without a camera segment.
  */
 using System;
 using System.Collections;
@@ -57,8 +61,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Indexes the stored path, so it throws until InitializeStartingSpace, Move or Teleport
-		/// has created the list.
+		/// Indexes the stored path, so it throws until InitializeStartingSpace or an accepted Move
+		/// or Teleport has created the list. A rejected path or target leaves the stored list as
+		/// it was.
 		/// </summary>
 		public SpaceBehaviour CurrentSpace { get { return _boardSpaces[_boardSpaceIndex]; } }
 
@@ -223,10 +228,20 @@
         /// airport), then resets the path to the single target space at index 0. A flight shrinks
         /// the token to zero scale over 0.5 seconds and passes a TeleportInfo to
         /// TeleportInAnimation; otherwise the jail clip plays and WaitAndCueParticles takes over.
+        /// With no target space the path, position and scale are left untouched and Arrived is
+        /// raised after a zero-second wait so the waiting command can carry on.
         /// </summary>
         public void Teleport(SpaceBehaviour boardSpace, eBoardSpaceLaneAnchor laneAnchor, float endIdleTime, bool isFlight, int dollyTargetIndex)
 		{
 			ExclamationActive = false;
+
+			if(boardSpace == null)
+			{
+				Debug.LogWarning("3D Token Teleport ignored, no target space: " + gameObject.name);
+				StartCoroutine(WaitAndNotify(0.0f));
+				return;
+			}
+
 			_isFlight = isFlight;
 			_holdRotation = transform.localEulerAngles;
 
@@ -398,17 +413,35 @@
 
 		#region Move Handler
 		/// <summary>
-		/// Needs at least two entries, since index 1 is read and MoveTokenForward steps to it
-		/// first. The camera segment index is the start id mod 10 plus the number of steps minus
-		/// one, and stays -1 when the first two ids are both 10. For example, a start id of 23 with
-		/// 5 entries gives 3 + 3 = 6.
+		/// A full move needs at least two entries, since index 1 is read and MoveTokenForward
+		/// steps to it first. The camera segment index is the start id mod 10 plus the number of
+		/// steps minus one, and stays -1 when the first two ids are both 10. For example, a start
+		/// id of 23 with 5 entries gives 3 + 3 = 6.
+		/// A null or empty path, or one holding a null space, is rejected: the stored path and the
+		/// token stay as they were and Arrived is raised after a zero-second wait. A one-entry path
+		/// is a move of no steps, handled by SettleOnSpace without a camera segment, move sound,
+		/// PassGo or FreeParking.
 		/// </summary>
 		public void Move(List<SpaceBehaviour> boardSpaces)
 		{
 			ExclamationActive = false;
+
+			if(!IsValidPath(boardSpaces))
+			{
+				Debug.LogWarning("3D Token Move ignored, invalid path: " + gameObject.name);
+				StartCoroutine(WaitAndNotify(0.0f));
+				return;
+			}
+
 			_holdRotation = transform.localEulerAngles;
 			_boardSpaces = boardSpaces;
 			_boardSpaceIndex = 0;
+
+			if(_boardSpaces.Count == 1)
+			{
+				SettleOnSpace();
+				return;
+			}
 
 			int linearTo = -1;
 			if(_boardSpaces[0].id != 10 || _boardSpaces[1].id != 10)
@@ -488,6 +521,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A path is usable when it exists and has at least one entry, none of them null.
+		/// </summary>
+		private bool IsValidPath(List<SpaceBehaviour> boardSpaces)
+		{
+			if(boardSpaces == null || boardSpaces.Count == 0)
+			{
+				return false;
+			}
+			for(int i=0; i < boardSpaces.Count; i++)
+			{
+				if(boardSpaces[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a move of no steps: the token eases back onto the visit spot of the one space
+		/// in the path (it may have been parked away from it) and OnSettledOnSpace finishes.
+		/// </summary>
+		private void SettleOnSpace()
+		{
+			Vector3 position = _boardSpaces[_boardSpaceIndex].GetSpotPosition(TokenSpot.VISIT);
+			LeanTween.move(gameObject,position,_tokenEaseMove).setOnComplete(OnSettledOnSpace).setEase(LeanTweenType.easeOutQuad);
+		}
+
 		#endregion Move Handler
 
 		#region Start Turn/Park Token
@@ -545,7 +607,19 @@
 		}
 
 		/// <summary>
-		/// For a move, Arrived is timed from the camera, two seconds after its segment ends,
+		/// Ends a move of no steps: turns the token to the space's yaw while keeping the saved tilt
+		/// and raises Arrived after a zero-second wait. Unlike TokenArrived it plays no landing
+		/// animation, sound or clip and never raises PassGo, since the token did not leave the space.
+		/// </summary>
+		private void OnSettledOnSpace()
+		{
+			float y = _boardSpaces[_boardSpaceIndex].gameObject.transform.localEulerAngles.y;
+			transform.localEulerAngles = new Vector3(_holdRotation.x, y, _holdRotation.z);
+			StartCoroutine(WaitAndNotify(0.0f));
+		}
+
+		/// <summary>
+		/// For a move of at least one step, Arrived is timed from the camera, two seconds after its segment ends,
 		/// regardless of when the token's tweens finish.
 		/// </summary>
 		private void CameraAnimationCompleted()
